When the security data access self-test fails, it gives no reason: the error message stays empty. It should say that no store is attached, and tell apart a store that was never supplied from one supplied as null, so that startup wiring mistakes can be diagnosed. Pass and fail results stay the same.

SelfTest clears SelfTestErrMsg, compares _securityDataStore with null and returns the outcome. Nothing after the clearing sets the message, so a false result always comes with an empty string. The property has a private setter, so no outside code can supply the explanation either. The information is lost even earlier in ConnectInterface: a null component_ falls through the if without a trace, and an instance that was handed null looks just like one that was never wired at all. Those are different mistakes, one in whatever creates the store and the other in the startup sequence.

I keep the lenient handling of null and only remember that it happened, in a private bool that SelfTest reads when the store is missing. Throwing from ConnectInterface would expose the mistake sooner, but it would break callers that pass null today and rely on it being harmless. Writing the message straight from ConnectInterface would not last, because SelfTest clears it at the start of each run. The protocol call keeps its empty last argument, since the need here is the property and not the log text.

On a fresh instance, SelfTest returns false with "" today; it will return false with "No security data store attached: ConnectInterface was never called." After ConnectInterface(null) the present result is again false with "", and the new message will be "No security data store attached: ConnectInterface received only null." Once a real store is attached the result is true and the message is empty, whether a null came before or after it, because the flag is consulted only on failure.

Both comments need to follow: null is no longer simply ignored, and the message is no longer always blank. Tests should pin down the two failure messages, a null followed by a real store, and a real store followed by null, where the store stays in place. A failed run followed by attaching a store and a second run should also leave the message empty. Code that treats a non-empty SelfTestErrMsg as significant will now notice failures, which is the intent.

@@ -22,6 +22,7 @@
 	public class SecurityDataAccessManager : Singleton<SecurityDataAccessManager>, ISingletonInit, ISecurityData, IArchitecture
 	{
 		private ISecurityData _securityDataStore = null;
+		private bool _nullStoreReceived = false;
 
 		#region Constructors
 
@@ -45,8 +46,8 @@
 		#endregion SingletonInit-Implementing
 
 		/// <summary>
-		/// A null argument is ignored, so a store that is already attached stays in place; a second
-		/// non-null call replaces the first.
+		/// A null argument is only noted for SelfTest, so a store that is already attached stays in
+		/// place; a second non-null call replaces the first.
 		/// </summary>
 		public void ConnectInterface(ISecurityData component_)
 		{
@@ -54,18 +55,29 @@
 			{
 				_securityDataStore = component_;
 			}
+			else
+			{
+				_nullStoreReceived = true;
+			}
 		}
 
 		public string SelfTestErrMsg { get; private set; }
 
 		/// <summary>
 		/// Passes only once ConnectInterface has received a non-null store; the result is logged as
-		/// text, but SelfTestErrMsg is only cleared and never filled.
+		/// text. On failure SelfTestErrMsg tells whether ConnectInterface was never called or
+		/// received only null; on success it is empty.
 		/// </summary>
 		public bool SelfTest()
 		{
 			SelfTestErrMsg = string.Empty;
 			bool retVal = (_securityDataStore != null);
+			if (!retVal)
+			{
+				SelfTestErrMsg = _nullStoreReceived
+					? "No security data store attached: ConnectInterface received only null."
+					: "No security data store attached: ConnectInterface was never called.";
+			}
 			Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), Tracker.ResultAsText(retVal), "");
 			return retVal;
 		}
